The end-of-turn burn looks the same whatever its strength: the same orange text, shown for the same time, followed by the same pause. A player cannot tell a mild burn from a dangerous one until the health is gone. Make the burn text turn from orange towards red as damage per turn rises, and keep it and the closing pause on screen somewhat longer. The weakest burns should look and time exactly as today, and damage must not change.

The task deals the buff's damagePerTurn to the node that carries it, but the feedback around that hit ignores the number. The HUD text is built with a literal 1.5f and a literal orange, and the task ends on a StepWait of 1.3f. A burn of 1 and a burn of 5 therefore get identical text and identical pacing. The value that separates them is already at hand in buff.damagePerTurn; it simply never reaches the presentation.

I want one measure of strength that drives everything, so that colour and timing cannot disagree. Mathf.InverseLerp between a light and a severe damage value gives a number from 0 to 1 and clamps at both ends. Color.Lerp then uses it for the text, and a small extra time scaled by it goes on both the text duration and the closing wait. Adding the same amount to both keeps the present 0.2 second difference between them, so a longer text does not outlast the pause by more than it does now.

Another route would be to put the damage number into the localized line, since Format already takes an argument array. That only works if every translation of BurnBuff has a placeholder, which I would have to check, and a string glued on afterwards would ignore word order in other languages. Fixed tiers with a colour each would also work, but they need more branches and make neighbouring strengths jump or look alike. A ramp is shorter and needs no text changes. Playing extra fire effects is tempting too, but several at the same centre position would probably just overlap, so the VFX and the sound stay as they are.

With light at 1 and severe at 5, a burn of 1 has severity 0: colour (0.89, 0.54, 0.1), text for 1.5 seconds, wait of 1.3, all equal to the present values. A burn of 2 gets those same values today; under the new lines its severity is 0.25, which gives a colour of about (0.88, 0.44, 0.09), text for 1.65 seconds and a wait of 1.45. A burn of 5 reaches (0.85, 0.14, 0.05), 2.1 seconds and 1.9 seconds.

The clamp covers the odd inputs. A burn of 0 keeps the plain orange look, and a burn of 20 looks like a burn of 5 instead of stretching the turn without limit. I read the strength once, before the HUD step, and reuse the resulting extra time after the hit. Resolving the hit could conceivably alter the buff, and the closing wait should match the text that was shown. The endpoints 1 and 5 are my guess at a useful range, so they sit in named constants where a designer can tune them.

BuffBurn creates this task with no arguments, and that keeps working because the constructor is untouched. The header comment promises orange text and a flat 1.3 second wait, so it has to change too. A test should pin the colour, text duration and wait at strengths 1, 2 and 5, one value above 5 to prove the clamp, and the same damage dealt as before at each strength.

@@ -1,7 +1,8 @@
 /*
  * At end of turn, deals the burn buff's damagePerTurn to the node carrying it. It uses the same
- * flow as the acid task, but with orange HUD text, fire VFX and a burn sound. A dead or
- * non-skillable node is skipped, and a 1.3 second wait is appended after the self-hit.
+ * flow as the acid task, but with fire VFX, a burn sound and HUD text that goes from orange to
+ * red as the burn gets stronger. A dead or non-skillable node is skipped, and a wait of 1.3
+ * seconds, longer for stronger burns, is appended after the self-hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 public class TaskBuffBurnEndTurn : Mechanicus.Dungeon.Blackbox.Tasks.TaskBuff<BuffBurn>
 {
+    // Damage per turn between which the feedback ramps up. At or below the light value the burn
+    // has the plain orange look and timing, at or above the severe value the strongest one.
+    private const float LIGHT_BURN_DAMAGE = 1f;
+    private const float SEVERE_BURN_DAMAGE = 5f;
+
+    // Timings of a light burn, in seconds, and what a severe burn adds to both of them.
+    private const float TEXT_DURATION = 1.5f;
+    private const float END_WAIT = 1.3f;
+    private const float SEVERE_EXTRA_TIME = 0.6f;
+
+    private static readonly Color LIGHT_BURN_COLOR = new Color(0.89f, 0.54f, 0.1f);
+    private static readonly Color SEVERE_BURN_COLOR = new Color(0.85f, 0.14f, 0.05f);
+
+    // 0 for a light burn, 1 for a severe one, clamped outside that range.
+    private float GetBurnSeverity()
+    {
+        return Mathf.InverseLerp(LIGHT_BURN_DAMAGE, SEVERE_BURN_DAMAGE, buff.damagePerTurn);
+    }
+
     public TaskBuffBurnEndTurn()
     {
     }
@@ -35,8 +55,12 @@
         }
 
         AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
-        AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f)
-            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.BurnBuff, new object[0]), new Color(0.89f, 0.54f, 0.1f)));
+        // Read once, before the hit, so that the closing wait matches the text shown here.
+        float severity = GetBurnSeverity();
+        float extraTime = SEVERE_EXTRA_TIME * severity;
+        Color textColor = Color.Lerp(LIGHT_BURN_COLOR, SEVERE_BURN_COLOR, severity);
+        AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, TEXT_DURATION + extraTime)
+            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.BurnBuff, new object[0]), textColor));
         AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().fireDamage, nodeBuffable.GetCenterPosition()));
         AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Burn_Damage_2d"));
         
@@ -52,6 +76,6 @@
         // Source and target are the same node, so the burn damages its own bearer.
         yield return Execute(new Mechanicus.Dungeon.Blackbox.Tasks.TaskINodeSkillableHitFactory(nodeDestroyable, nodeDestroyable, hit));
 
-        AppendStep(new StepWait(1.3f));
+        AppendStep(new StepWait(END_WAIT + extraTime));
     }
 }
